The title screen rolls its crowd of dangomusi once, in Start, and never looks at it again. Dangomusi that get pushed, knocked or scaled far outside the spawn area stay alive off screen, and any that are destroyed are never replaced. So the visible crowd only ever shrinks. The title screen should hold its crowd at the rolled size by clearing strays and refilling gradually, without dropping replacements on top of the first-person walker. R in the title state should throw the crowd away and roll a fresh one, count included.

Today Start calls GenerateDangomusis once with a count drawn between minDangomusiCount and maxDangomusiCount. After that the title controller never touches the crowd again. GenerateDangomusi pushes each new dangomusi's TitleDangomusi component onto dangomusis_, but nothing reads that list. It is bookkeeping with no consumer. The crowd is made of Rigidbody2D bodies whose mass grows with the cube of scale, so a 10× extreme-size dangomusi can be a thousand times heavier than a normal one. The first-person walker can also shove bodies around. Bodies that get pushed far from spawnArea stay in the scene, off screen, for as long as the title runs. If something destroys a dangomusi, nothing brings the count back either.

The obvious place to fix this is the list that already exists. I want a periodic pass over dangomusis_ that drops dead entries, destroys strays, and tops the crowd back up. First I change what the list holds. A LinkedList of TitleDangomusi stores whatever GetComponent returned. If a prefab ever lacked that component, its entry would be null from the start. A "null means gone, replace it" rule would then keep spawning replacements while the originals stayed alive, and the crowd would grow without bound. Storing the GameObject itself avoids that. Unity's overloaded equality makes the entry compare equal to null exactly when the object is destroyed, whoever destroys it. So dangomusis_ becomes a LinkedList of GameObject and GenerateDangomusi adds dango_obj directly. The field is private, so no other code depends on its element type.

The crowd needs a target, so the count rolled in Start is kept in targetDangomusiCount_. The roll itself moves into PickDangomusiCount so that Start and the reshuffle share it. The comment about the int overload of Random.Range excluding its upper bound moves with it, because the +1 is still what makes maxDangomusiCount reachable.

A stray is decided against spawnArea widened by a new despawnMargin on every side. The rule is strict: x below xMin minus the margin, x above xMax plus the margin, and likewise for y. Take an area spanning x from -20 to 20 with the default margin of 5. A dangomusi at x = 26 is past 25 and counts as lost, while one at x = 24 stays. Under the present lines both stay forever, and the one at 26 is just a body nobody will see again. The margin keeps dangomusi that only brush the edge from being culled in view, and the check ignores z because GetSpawnPosition leaves z at 0.

The pass runs in a second coroutine, MaintainDangomusiCrowdProc, started beside CopyHighScoreToClipBoardProc. It waits crowdCheckInterval seconds between checks. I prefer a coroutine on a timer to a check in Update. Walking a list of up to a couple of hundred entries every frame buys nothing, and Update is a key-driven state machine whose cases I'd rather not clutter. The coroutine keeps running while the tutorial or credit scene sits on top, which is right. Those scenes load additively, so the crowd stays alive underneath, and the tutorial scene shows it through the back camera. The coroutine skips its work while state_ is Other, because by then SceneChanger is replacing the whole scene and anything spawned would be thrown away.

Removal walks the linked list by node and saves Next before removing the current node. That lets entries be dropped in place without copying the list. A null entry is only unlinked. A live stray is destroyed and then unlinked.

Refilling must not pop a burst into view. After removal the pass computes how many are missing and spawns at most maxRespawnPerCheck of them per check. Say the target is 120 and seven dangomusi are lost. The first check spawns five and the next spawns two. The present code would stay at 113 for good. If maxRespawnPerCheck is zero or less, Mathf.Min gives a non-positive count and the loop does nothing, so that setting turns refilling off cleanly. The missing count cannot really go negative, because refills never raise the list's length past the target and reshuffles set the target to the new length. Even so, a negative value simply spawns nothing.

A replacement should not land on the walker in first-person mode. A body spawned overlapping it would be shoved out by the physics solver, visibly. GenerateDangomusi therefore takes the position as a parameter. GenerateDangomusis passes GetSpawnPosition as before, so the initial roll behaves exactly as it does now. The refill passes GetReplacementPosition instead. In third-person mode that returns the first roll unchanged. In first-person mode it re-rolls, up to a small fixed number of times, while the point is within respawnClearance of the walker on the x-y plane. With the walker at (0, 0) and the default clearance of 3, a roll of (1, 2) gives 1 + 4 = 5, which is below 9, so it is re-rolled. A roll of (3, 1) gives 10 and is kept. If every try lands close, the last roll is used anyway. A crowded spawn point is a better outcome than silently skipping the replacement, and in an area much larger than the clearance the retries almost always succeed.

The reshuffle key goes into the Title state's Space/Shift chain as a further else-if. It plays selectSE like the other title selections, then calls ReshuffleDangomusis. That method destroys every live entry, clears the list, rolls a new target and generates the new crowd in one go. Here I do want the whole crowd at once, since the player asked for a new one. Because it sits after the mode switch in the same chain, it works from either camera mode, as Space and Shift do, and the existing comment about those keys stays true. It is limited to Title, so R does nothing during the tutorial or credit. The walker is never in dangomusis_, so reshuffling in first-person mode leaves it alone.

Destroy is deferred to the end of the frame, so for the rest of that frame the old and new crowds coexist. Physics only steps after that point, so the two never collide. ClearDangomusis skips entries that already compare equal to null before calling Destroy. The rare-prefab lists are used exactly as before, through CreateRandomDangomusi.

The header comment of the class now describes the second coroutine and the R key. The Start comments still hold: the copy coroutine keeps its note about running in every state, and the new one gets its own line.

The camera and walker toggling is untouched. A test that presses Z and checks which of the walker, back camera and main camera are active will still pass. New tests should pin down several things. A dangomusi teleported beyond spawnArea plus despawnMargin is gone after one interval, and one just inside the margin survives. Destroying ten dangomusi with maxRespawnPerCheck 5 restores the count over two checks. R in Title changes the set of dangomusi objects and leaves the count between minDangomusiCount and maxDangomusiCount inclusive. R in Tutorial does nothing. Nothing is spawned once state_ is Other.

@@ -1,10 +1,13 @@
 /*
  * Drives the title screen. Start fills the text fields from saved play records, spawns a random
- * number of dangomusi, and starts a coroutine that copies the saved high score to the clipboard
- * when C is pressed. Update is a state machine. In Title, Z toggles between the orbiting back
- * camera and a first-person walker, the input axes steer whichever is active, Space loads the
- * tutorial scene additively and Shift loads the credit scene. In Tutorial, Space hands the main
- * scene to SceneChanger and Z returns to Title. In Credit, Z returns to Title.
+ * number of dangomusi, and starts two coroutines: one copies the saved high score to the
+ * clipboard when C is pressed, the other keeps the crowd at its rolled size by removing dangomusi
+ * that are destroyed or stray too far from spawnArea and spawning replacements a few at a time.
+ * Update is a state machine. In Title, Z toggles between the orbiting back camera and a
+ * first-person walker, the input axes steer whichever is active, Space loads the tutorial scene
+ * additively, Shift loads the credit scene and R replaces the whole crowd with a freshly rolled
+ * one. In Tutorial, Space hands the main scene to SceneChanger and Z returns to Title. In Credit,
+ * Z returns to Title.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +45,34 @@
 	public int minDangomusiCount = 50;
 	public float maxDangomusiSize = 1.5f;
 	public float minDangomusiSize = 0.5f;
-	LinkedList<TitleDangomusi> dangomusis_ = new LinkedList<TitleDangomusi>();
+	/// <summary>
+	/// Every spawned dangomusi, newest first. GameObjects are kept rather than components so an
+	/// entry compares equal to null exactly when its object is destroyed, whoever destroys it.
+	/// </summary>
+	LinkedList<GameObject> dangomusis_ = new LinkedList<GameObject>();
+	/// <summary>
+	/// A dangomusi further than despawnMargin outside spawnArea on x or y counts as lost. It is
+	/// destroyed and then replaced like one destroyed elsewhere.
+	/// </summary>
+	public float despawnMargin = 5.0f;
+	/// <summary>
+	/// Seconds between two checks of the crowd.
+	/// </summary>
+	public float crowdCheckInterval = 1.0f;
+	/// <summary>
+	/// At most this many replacements appear per check, so a large loss refills over several
+	/// checks instead of in one burst. Zero or less turns refilling off.
+	/// </summary>
+	public int maxRespawnPerCheck = 5;
+	/// <summary>
+	/// In first-person mode a replacement tries to land at least this far from the walker, so
+	/// nothing pops into existence on top of it.
+	/// </summary>
+	public float respawnClearance = 3.0f;
+	/// <summary>
+	/// The crowd size rolled in Start or by the last reshuffle; refilling aims for it.
+	/// </summary>
+	int targetDangomusiCount_;
 
 	enum MoveMode
 	{
@@ -81,13 +111,15 @@
 	void Start ()
 	{
 		SetPlayRecordToText();
-		// The int overload of Random.Range excludes its upper bound, hence the +1 that makes
-		// maxDangomusiCount reachable.
-		GenerateDangomusis(UnityEngine.Random.Range(minDangomusiCount, maxDangomusiCount+1));
+		targetDangomusiCount_ = PickDangomusiCount();
+		GenerateDangomusis(targetDangomusiCount_);
 
 		// Runs every frame for the object's lifetime whatever state_ is, so C also works during
 		// the tutorial and credit.
 		StartCoroutine("CopyHighScoreToClipBoardProc");
+		// Keeps the crowd at targetDangomusiCount_ while it is visible, including underneath the
+		// additively loaded tutorial and credit scenes.
+		StartCoroutine("MaintainDangomusiCrowdProc");
 	}
 	
 	// Update is called once per frame
@@ -168,6 +200,12 @@
 				state_ = State.Credit;
 				SceneManager.LoadScene("credit", LoadSceneMode.Additive);
 			}
+			// Throws the current crowd away and rolls a new one, count included.
+			else if(Input.GetKeyDown(KeyCode.R))
+			{
+				selectSE.Play();
+				ReshuffleDangomusis();
+			}
 			break;
 		case State.Tutorial:
 			if(Input.GetKeyDown(KeyCode.Space))
@@ -208,14 +246,13 @@
 	{
 		for(int i = 0; i < count; i++)
 		{
-			GenerateDangomusi();
-		}
-	}
-
-	void GenerateDangomusi()
-	{
-		// 確率で生成座標を生成
-		Vector3 pos = GetSpawnPosition();
+			// 確率で生成座標を生成
+			GenerateDangomusi(GetSpawnPosition());
+		}
+	}
+
+	void GenerateDangomusi(Vector3 pos)
+	{
 		GameObject dango_obj = CreateRandomDangomusi();
 		dango_obj.transform.position = pos;
 		
@@ -235,7 +272,7 @@
 		// Mass grows with the cube of scale, so scale 2 multiplies the prefab's mass by 8.
 		dango_obj.GetComponent<Rigidbody2D>().mass *= (scale*scale*scale);
 		
-		dangomusis_.AddFirst(dango_obj.GetComponent<TitleDangomusi>());
+		dangomusis_.AddFirst(dango_obj);
 	}
 
 	Vector3 GetSpawnPosition()
@@ -247,6 +284,33 @@
 		return ret;
 	}
 
+	Vector3 GetReplacementPosition()
+	{
+		Vector3 pos = GetSpawnPosition();
+		// Only the walker moves among the crowd; the back camera watches from a distance.
+		if(move_mode_ != MoveMode.FirstPerson)
+		{
+			return pos;
+		}
+		Vector3 walker_pos = firstPersonDangomusi.transform.position;
+		// A handful of retries; if every roll lands near the walker, the last one is used anyway
+		// rather than skipping the replacement.
+		const int max_tries = 8;
+		for(int i = 0; i < max_tries && IsNearWalker(pos, walker_pos); i++)
+		{
+			pos = GetSpawnPosition();
+		}
+		return pos;
+	}
+
+	bool IsNearWalker(Vector3 pos, Vector3 walker_pos)
+	{
+		// Distance on the x-y plane only, since spawns always sit at z 0.
+		float dx = pos.x - walker_pos.x;
+		float dy = pos.y - walker_pos.y;
+		return dx*dx + dy*dy < respawnClearance*respawnClearance;
+	}
+
 	GameObject CreateRandomDangomusi()
 	{
 		float rate = UnityEngine.Random.Range(0f, 1f);
@@ -256,6 +320,34 @@
 			return Instantiate(rareDangomusiPrefabs[UnityEngine.Random.Range(0, rareDangomusiPrefabs.Count)]);
 		}
 		return Instantiate(dangomusiPrefabs[UnityEngine.Random.Range(0, dangomusiPrefabs.Count)]);
+	}
+
+	int PickDangomusiCount()
+	{
+		// The int overload of Random.Range excludes its upper bound, hence the +1 that makes
+		// maxDangomusiCount reachable.
+		return UnityEngine.Random.Range(minDangomusiCount, maxDangomusiCount+1);
+	}
+
+	void ReshuffleDangomusis()
+	{
+		ClearDangomusis();
+		// Unlike refilling, a reshuffle spawns the whole new crowd at once.
+		targetDangomusiCount_ = PickDangomusiCount();
+		GenerateDangomusis(targetDangomusiCount_);
+	}
+
+	void ClearDangomusis()
+	{
+		foreach(GameObject dango_obj in dangomusis_)
+		{
+			// Entries destroyed elsewhere already compare equal to null.
+			if(dango_obj != null)
+			{
+				Destroy(dango_obj);
+			}
+		}
+		dangomusis_.Clear();
 	}
 	
 	void SetPlayRecordToText()
@@ -284,4 +376,56 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator MaintainDangomusiCrowdProc()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(crowdCheckInterval);
+			// While the main scene is on its way, anything spawned would be thrown away with this
+			// scene.
+			if(state_ == State.Other)
+			{
+				continue;
+			}
+			RemoveLostDangomusis();
+			int missing = targetDangomusiCount_ - dangomusis_.Count;
+			// Zero or a negative count spawns nothing.
+			int respawn_count = Mathf.Min(missing, maxRespawnPerCheck);
+			for(int i = 0; i < respawn_count; i++)
+			{
+				GenerateDangomusi(GetReplacementPosition());
+			}
+		}
+	}
+
+	void RemoveLostDangomusis()
+	{
+		LinkedListNode<GameObject> node = dangomusis_.First;
+		while(node != null)
+		{
+			// Next is taken first because removing the node unlinks it.
+			LinkedListNode<GameObject> next = node.Next;
+			GameObject dango_obj = node.Value;
+			if(dango_obj == null)
+			{
+				dangomusis_.Remove(node);
+			}
+			else if(IsOutsideDespawnArea(dango_obj.transform.position))
+			{
+				Destroy(dango_obj);
+				dangomusis_.Remove(node);
+			}
+			node = next;
+		}
+	}
+
+	bool IsOutsideDespawnArea(Vector3 pos)
+	{
+		// z is ignored, matching GetSpawnPosition.
+		return pos.x < spawnArea.xMin - despawnMargin
+			|| pos.x > spawnArea.xMax + despawnMargin
+			|| pos.y < spawnArea.yMin - despawnMargin
+			|| pos.y > spawnArea.yMax + despawnMargin;
+	}
 }
